The default-settings writer is meant to let one broken section be logged and skipped while the rest of the file is still written correctly. It cannot do that today. Every section writes straight into the shared open document. If a section fails partway through, its elements stay open, and every later section nests inside the broken one instead of under the "option" root. The file is then well-formed but has the wrong shape. Each section should either appear complete or not appear at all. The output must stay exactly as it is today when nothing fails.

Today `Create` opens the settings file, writes the declaration, and opens the "option" root. It then passes the same `XmlTextWriter` to five helpers in turn. Each helper opens its own elements, writes attributes and comments, and closes them again, all on that shared writer. Each helper wraps its work in a try/catch that logs a failure with its own code (002 to 006) and then returns normally. `Create` carries on with the next section.

That catch only works if a failure leaves the writer where the helper found it. Nothing guarantees this. Take `WriteMainWindowAttributes` failing after `WriteStartElement("start-up")`. Both "main-window" and "start-up" are still open. The catch logs 002 and returns. `WriteFolderTreeAttributes` then opens "folder-tree" as a child of "start-up", and every later section ends up nested there too. The root's `WriteEndElement` closes "start-up" rather than "option". `WriteEndDocument` then quietly closes whatever is left. The file parses, but /option/folder-tree, /option/picure-list, /option/slide-show and /option/log no longer exist where a reader would look for them. One failure in the first section therefore loses all five, which defeats the reason for the per-section catches.

The only real fix is to keep a section out of the writer until it is complete. My plan is to have each helper build its section as an `XmlDocumentFragment` on one in-memory `XmlDocument`. The fragment holds the section's elements and any comments that belong beside them. A helper returns the fragment when it is complete, and returns null after logging if anything throws. `Create` builds all five first, keeping them in an array in the current section order. Only then does it open the file. It writes each non-null fragment under "option" with `WriteContentTo`. A half-built fragment is simply dropped, so it can never leave an element open on the real writer.

The code itself suggests two other approaches, and I rejected both. The first is to track element depth in each catch and call `WriteEndElement` until the writer is back at the root. That closes the nesting, but it leaves half a section in the file. For example, a "main-window" with no "start-up" would look like a deliberate empty section rather than a missing one. The second is to write each section to its own in-memory writer and copy the result with `WriteRaw`. That bypasses the indenting writer, so the layout of the file would change. The fragment approach keeps the single indented `XmlTextWriter`, which is still the only thing that turns nodes into text.

The output must not change when nothing fails, so I checked how `XmlNode.WriteTo` drives the writer. An element with no children reports `IsEmpty` and is written with `WriteEndElement`, which produces the same self-closing form as the current direct calls for "start-up", "expanded-folder", "search", "window", "log" and the rest. An element with children is closed with `WriteFullEndElement`. That matches what the writer already does for "main-window" or "slide-show", because they have content. `SetAttribute` keeps insertion order, so attributes come out in the same order. `XmlComment.WriteTo` calls `WriteComment` with the same text, so the leading and trailing spaces inside the comment markers stay. The declaration still comes from `WriteStartDocument(true)`, the root is still "option", and the encoding is still UTF-8.

To keep the five builders short and the attribute lists easy to read, I want one small private helper. It takes a parent node, an element name and alternating name/value strings. It creates the element from the parent's owner document, sets the attributes in order, appends the element and returns it. An odd number of strings is a programming mistake. The helper throws `ArgumentException` for it, and the section's own catch logs that like any other build failure. The section is left out rather than written with a silently dropped attribute.

The helpers' names currently start with Write, which will no longer be true, so I rename them to Create…Section. They are private, so nothing outside depends on them. Callers only construct `ConfigFileCreater` and call `Create()` with no arguments, and that signature and its void result stay as they are.

Comments need mending in several places. The file header says the same writer is passed to the helpers and that they must run between the root's start and end. The comment above the try says section exceptions are handled by the helpers. The comment at `WriteStartElement("option")` ties the file order to the call order. The slide-show and log comments describe `WriteComment` placement. Each of these becomes false or misleading once the sections are built as fragments, so I reword them to describe where each comment node is appended. The facts they state stay the same: the slide-show comments precede "window" and "picture-display" inside "slide-show", and the log comment is a sibling of "log" directly under the root.

There is one behavioural shift that shows up in the log file, and the note must own it. An exception raised while a fragment is being written to the file, such as an I/O failure on the stream, now happens inside `Create`'s loop. It is logged as ConfigFileCreater_001 and ends the write. Today the same failure would be caught by the helper that was writing, logged as 002–006, and followed by further writes to a stream that has already failed. Codes 002–006 now mean only that a section could not be built. I think that is the more honest split, because continuing to write after the stream breaks achieved nothing.

Ordering also changes slightly. The sections are built before the file is opened. If one fails to build, its 00x entry is logged before the file is touched. If opening the file fails, the five sections have already been built and thrown away, and the failure is logged as 001 as before. In both cases the number and codes of the log entries a user would see for an open failure are unchanged. The new order also has a small benefit: the file is no longer truncated before there is anything ready to put in it.

Here are two examples of the output. With no failure, both the current code and the new code produce a root "option" containing, in order, "main-window", "folder-tree", "picure-list", "slide-show", the log comment and "log". The new code produces this with byte-identical text. With the main-window section failing after "start-up" has been opened, the current code produces "option" holding only "main-window", which holds "start-up", which holds the other four sections and the comment. The new code produces "option" holding "folder-tree", "picure-list", "slide-show", the comment and "log", and one 002 entry in the log. A reader will probably fall back to its own defaults for the main window, and it finds every other section where it expects it.

The edge cases are limited. A null fragment is skipped. A fragment that was built but is empty is not possible, because every builder appends at least one node before it returns. The helper has no null check on the owner document, and none is needed, because every parent passed to it is a fragment or an element that belongs to the same document.

A test should pin the exact bytes of the default file against what the current version writes, so that any drift in indentation, attribute order or comment text fails loudly. A second test should assert that each of the five top-level names sits directly under "option". The settings test that already calls `Create()` can carry both assertions. Forcing a single section to fail is hard from outside, because the builders are private. That case is best covered by reasoning about the isolation, and by a structural assertion that would catch any regression back to a shared writer.

@@ -1,10 +1,10 @@
 /*
- * Writes a default settings XML file for the picture viewer. Create opens ConstantValue.XML_FILE,
- * starts an indented UTF-8 document with an "option" root element, and passes the same writer to
- * five helpers that each add one section in a fixed order. The helpers must run between the root's
- * start and end calls so that their elements nest as children of "option". Create and every helper
- * catch any exception, wrap it in an ExceptionInformation with its own error code, and pass it to
- * WriteErrorLog. A failing section is logged, and Create then goes on to the next section.
+ * Writes a default settings XML file for the picture viewer. Create first has five helpers build
+ * one section each as a fragment of an in-memory XmlDocument, then opens ConstantValue.XML_FILE,
+ * starts an indented UTF-8 document with an "option" root element, and writes the fragments under
+ * it in a fixed order. Create and every helper catch any exception, wrap it in an
+ * ExceptionInformation with its own error code, and pass it to WriteErrorLog. A section that fails
+ * to build is logged and left out whole, and the other sections are still written.
  */
 using KM_Factory.Exception;
 using KM_Factory.Util;
@@ -30,10 +30,27 @@
         public void Create()
         {
             // An exception from opening the file, from the writer, or from closing the root
-            // reaches the catch below; exceptions inside a section are handled by that section's
-            // helper.
-            try
-            {
+            // reaches the catch below; exceptions while building a section are handled by that
+            // section's helper, which then returns null.
+            try
+            {
+                // Every section is built completely in memory before anything is written, so a
+                // section that fails partway leaves no open elements for later sections to nest in.
+                var document = new XmlDocument();
+                XmlDocumentFragment[] sections =
+                {
+                    //  メインウィンドウ
+                    CreateMainWindowSection(document),
+                    //  フォルダツリー
+                    CreateFolderTreeSection(document),
+                    //  画像一覧
+                    CreatePictureListSection(document),
+                    //  表示
+                    CreateSlideShowSection(document),
+                    //  ログ
+                    CreateLogSection(document),
+                };
+
                 //  アプリケーション設定ファイル
                 using (FileStream configFile = new FileStream(ConstantValue.XML_FILE, System.IO.FileMode.Create))
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(configFile, Encoding.UTF8))
@@ -41,24 +58,18 @@
                     xmlWriter.Formatting = Formatting.Indented;
                     // Passing true writes an XML declaration with standalone="yes".
                     xmlWriter.WriteStartDocument(true);
-                    // The root stays open while the helpers below run, so the call order here is
-                    // the order of the sections in the file.
+                    // The sections are written under the root in array order, which is the order
+                    // of the sections in the file.
                     xmlWriter.WriteStartElement("option");
 
-                    //  メインウィンドウ
-                    WriteMainWindowAttributes(xmlWriter);
-
-                    //  フォルダツリー
-                    WriteFolderTreeAttributes(xmlWriter);
-                    
-                    //  画像一覧
-                    WritePictureListAttributes(xmlWriter);
-                    
-                    //  表示
-                    WriteSlideShowAttributes(xmlWriter);
-
-                    //  ログ
-                    WriteLogAttributes(xmlWriter);
+                    foreach (XmlDocumentFragment section in sections)
+                    {
+                        // A section that failed to build is null and has already been logged.
+                        if (section != null)
+                        {
+                            section.WriteContentTo(xmlWriter);
+                        }
+                    }
 
                     // WriteEndDocument also closes any elements left open. Close runs before the
                     // using blocks dispose the writer and the stream.
@@ -103,151 +114,174 @@
         }
 
         /// <summary>
-        /// メインウィンドウ属性を書き込む
-        /// </summary>
-        /// <param name="xmlWriter"></param>
-        private void WriteMainWindowAttributes(XmlTextWriter xmlWriter)
+        /// メインウィンドウ属性を組み立てる
+        /// </summary>
+        /// <param name="document">組み立てに使うドキュメント</param>
+        /// <returns>組み立てたセクション（失敗時はnull）</returns>
+        private XmlDocumentFragment CreateMainWindowSection(XmlDocument document)
         {
             try
             {
                 // Nests "start-up" inside "main-window" with a position of 100,100 and a size of
                 // 600 by 970. These are the same numbers the slide-show window gets below.
-                xmlWriter.WriteStartElement("main-window");
-                xmlWriter.WriteStartElement("start-up");
-                xmlWriter.WriteAttributeString("top", "100");
-                xmlWriter.WriteAttributeString("left", "100");
-                xmlWriter.WriteAttributeString("height", "600");
-                xmlWriter.WriteAttributeString("width", "970");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
+                XmlDocumentFragment section = document.CreateDocumentFragment();
+                XmlElement mainWindow = AppendElement(section, "main-window");
+                AppendElement(mainWindow, "start-up",
+                    "top", "100",
+                    "left", "100",
+                    "height", "600",
+                    "width", "970");
+                return section;
             }
             catch (System.Exception ex)
             {
                 var ei = new ExceptionInformation((int)ErrorLevel.Error, "ConfigFileCreater_002", "config.xmlの書き込み失敗", ex);
                 WriteErrorLog(ei);
-            }
-        }
-
-        /// <summary>
-        /// フォルダ属性を書き込む
-        /// </summary>
-        /// <param name="xmlWriter"></param>
-        private void WriteFolderTreeAttributes(XmlTextWriter xmlWriter)
-        {
-            try
-            {
-                // Writes two child elements with the same shape: a count of "0" and a use flag of
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ属性を組み立てる
+        /// </summary>
+        /// <param name="document">組み立てに使うドキュメント</param>
+        /// <returns>組み立てたセクション（失敗時はnull）</returns>
+        private XmlDocumentFragment CreateFolderTreeSection(XmlDocument document)
+        {
+            try
+            {
+                // Builds two child elements with the same shape: a count of "0" and a use flag of
                 // "true".
-                xmlWriter.WriteStartElement("folder-tree");
-                xmlWriter.WriteStartElement("expanded-folder");
-                xmlWriter.WriteAttributeString("count", "0");
-                xmlWriter.WriteAttributeString("use", "true");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("is-checked-folder");
-                xmlWriter.WriteAttributeString("count", "0");
-                xmlWriter.WriteAttributeString("use", "true");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
+                XmlDocumentFragment section = document.CreateDocumentFragment();
+                XmlElement folderTree = AppendElement(section, "folder-tree");
+                AppendElement(folderTree, "expanded-folder", "count", "0", "use", "true");
+                AppendElement(folderTree, "is-checked-folder", "count", "0", "use", "true");
+                return section;
             }
             catch (System.Exception ex)
             {
                 var ei = new ExceptionInformation((int)ErrorLevel.Error, "ConfigFileCreater_003", "config.xmlの書き込み失敗", ex);
                 WriteErrorLog(ei);
-            }
-        }
-
-        /// <summary>
-        /// 画像一覧属性を書き込む
-        /// </summary>
-        /// <param name="xmlWriter"></param>
-        private void WritePictureListAttributes(XmlTextWriter xmlWriter)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 画像一覧属性を組み立てる
+        /// </summary>
+        /// <param name="document">組み立てに使うドキュメント</param>
+        /// <returns>組み立てたセクション（失敗時はnull）</returns>
+        private XmlDocumentFragment CreatePictureListSection(XmlDocument document)
         {
             try
             {
                 // The element names are written exactly as given here.
-                xmlWriter.WriteStartElement("picure-list");
-                xmlWriter.WriteStartElement("search");
-                xmlWriter.WriteAttributeString("sub-folder", "true");
+                XmlDocumentFragment section = document.CreateDocumentFragment();
+                XmlElement pictureList = AppendElement(section, "picure-list");
                 // A semicolon-separated list of six extensions, each with a leading dot and with a
                 // trailing semicolon after the last one.
-                xmlWriter.WriteAttributeString("extensions", ".jpg;.jpeg;.bmp;.png;.tiff;.gif;");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteStartElement("sort");
+                AppendElement(pictureList, "search",
+                    "sub-folder", "true",
+                    "extensions", ".jpg;.jpeg;.bmp;.png;.tiff;.gif;");
                 // The sort item and order are written as numeric codes in string form.
-                xmlWriter.WriteAttributeString("item", "1");
-                xmlWriter.WriteAttributeString("order", "11");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
+                AppendElement(pictureList, "sort", "item", "1", "order", "11");
+                return section;
             }
             catch (System.Exception ex)
             {
                 var ei = new ExceptionInformation((int)ErrorLevel.Error, "ConfigFileCreater_004", "config.xmlの書き込み失敗", ex);
                 WriteErrorLog(ei);
-            }
-        }
-
-        /// <summary>
-        /// スライドショー属性を書き込む
-        /// </summary>
-        /// <param name="xmlWriter"></param>
-        private void WriteSlideShowAttributes(XmlTextWriter xmlWriter)
-        {
-            try
-            {
-                xmlWriter.WriteStartElement("slide-show");
-                // WriteComment places an XML comment inside "slide-show" just before "window",
-                // listing the allowed type values; "1" is chosen below.
-                xmlWriter.WriteComment(" type='1':normal, '2':max, '3':all monitar ");
-                xmlWriter.WriteStartElement("window");
-                xmlWriter.WriteAttributeString("type", "1");
-                xmlWriter.WriteAttributeString("top", "100");
-                xmlWriter.WriteAttributeString("left", "100");
-                xmlWriter.WriteAttributeString("height", "600");
-                xmlWriter.WriteAttributeString("width", "970");
-                xmlWriter.WriteAttributeString("background", "Black");
-                xmlWriter.WriteEndElement();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// スライドショー属性を組み立てる
+        /// </summary>
+        /// <param name="document">組み立てに使うドキュメント</param>
+        /// <returns>組み立てたセクション（失敗時はnull）</returns>
+        private XmlDocumentFragment CreateSlideShowSection(XmlDocument document)
+        {
+            try
+            {
+                XmlDocumentFragment section = document.CreateDocumentFragment();
+                XmlElement slideShow = AppendElement(section, "slide-show");
+                // An XML comment is appended inside "slide-show" just before "window", listing
+                // the allowed type values; "1" is chosen below.
+                slideShow.AppendChild(document.CreateComment(" type='1':normal, '2':max, '3':all monitar "));
+                AppendElement(slideShow, "window",
+                    "type", "1",
+                    "top", "100",
+                    "left", "100",
+                    "height", "600",
+                    "width", "970",
+                    "background", "Black");
                 // The comment comes before "picture-display" and describes its settings.
-                xmlWriter.WriteComment(" how:表示方法 count:画像の表示最大数 time:１つの画像を表示する時間（秒） ");
-                xmlWriter.WriteStartElement("picture-display");
+                slideShow.AppendChild(document.CreateComment(" how:表示方法 count:画像の表示最大数 time:１つの画像を表示する時間（秒） "));
                 // "how" holds four semicolon-separated codes.
-                xmlWriter.WriteAttributeString("how", "1;2;3;4");
-                xmlWriter.WriteAttributeString("max-count-index", "3");
-                xmlWriter.WriteAttributeString("time-index", "6");
-                xmlWriter.WriteAttributeString("border-tickness", "5");
-                xmlWriter.WriteAttributeString("angle", "1");
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
+                AppendElement(slideShow, "picture-display",
+                    "how", "1;2;3;4",
+                    "max-count-index", "3",
+                    "time-index", "6",
+                    "border-tickness", "5",
+                    "angle", "1");
+                return section;
             }
             catch (System.Exception ex)
             {
                 var ei = new ExceptionInformation((int)ErrorLevel.Error, "ConfigFileCreater_005", "config.xmlの書き込み失敗", ex);
                 WriteErrorLog(ei);
-            }
-        }
-
-        /// <summary>
-        /// ログ属性を書き込む
-        /// </summary>
-        /// <param name="xmlWriter"></param>
-        private void WriteLogAttributes(XmlTextWriter xmlWriter)
-        {
-            try
-            {
-                // This comment is written before "log" opens, so it is a sibling of "log" directly
-                // under the root.
-                xmlWriter.WriteComment(" write = true or false, mode = override or append ");
-                xmlWriter.WriteStartElement("log");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ログ属性を組み立てる
+        /// </summary>
+        /// <param name="document">組み立てに使うドキュメント</param>
+        /// <returns>組み立てたセクション（失敗時はnull）</returns>
+        private XmlDocumentFragment CreateLogSection(XmlDocument document)
+        {
+            try
+            {
+                // This comment is appended to the section itself, before "log", so it is a
+                // sibling of "log" directly under the root.
+                XmlDocumentFragment section = document.CreateDocumentFragment();
+                section.AppendChild(document.CreateComment(" write = true or false, mode = override or append "));
                 // Both values come from the options listed in the comment above: logging is on,
                 // and it appends.
-                xmlWriter.WriteAttributeString("write", "true");
-                xmlWriter.WriteAttributeString("mode", "append");
-                xmlWriter.WriteEndElement();
+                AppendElement(section, "log", "write", "true", "mode", "append");
+                return section;
             }
             catch (System.Exception ex)
             {
                 var ei = new ExceptionInformation((int)ErrorLevel.Error, "ConfigFileCreater_006", "config.xmlの書き込み失敗", ex);
                 WriteErrorLog(ei);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 子要素を作成して親に追加する
+        /// </summary>
+        /// <param name="parent">親ノード（セクションまたは要素）</param>
+        /// <param name="name">要素名</param>
+        /// <param name="attributes">属性名と値を交互に並べたもの</param>
+        /// <returns>追加した要素</returns>
+        private XmlElement AppendElement(XmlNode parent, string name, params string[] attributes)
+        {
+            if (attributes.Length % 2 != 0)
+            {
+                throw new ArgumentException("属性名と値の数が一致しません: " + name);
+            }
+
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            for (int i = 0; i < attributes.Length; i += 2)
+            {
+                element.SetAttribute(attributes[i], attributes[i + 1]);
+            }
+            parent.AppendChild(element);
+            return element;
         }
 
         #endregion
